Adding or removing a row or column on a table throws away every custom size. When a user drags a column to 70/30 and then clicks Add Row, the columns snap back to 50/50, although the columns never changed. Rows that survive a resize also lose their dragged heights. The only way back is to redo the layout by hand after each structural edit.

A resize should keep the sizes the user set. Rows and columns that remain should keep their proportions to each other. New ones should get a reasonable even share. A dimension whose count does not change should stay as it was.

ResizeTable does its cell work carefully. Text stays with its row and column, and cells outside the new size are dropped. The sizes get no such care. After the cell list is rebuilt it calls RowRatios.Clear() and ColRatios.Clear() and then CheckRatios(). Both lists are now empty, so their counts differ from Rows and Cols, and CheckRatios refills them with 1/Rows and 1/Cols each. Every structural edit therefore ends with an evenly spaced grid. The doc comment admits this: "Custom row and column sizes are lost".

The worst case is the dimension that did not change. The add and remove buttons call AddRow, RemoveRow, AddCol and RemoveCol, and each of these goes through ResizeTable with one count unchanged. Clicking Add Row still wipes ColRatios. Column widths are dragged with the mouse on the canvas, where each ratio is held above 0.05. That work disappears on an unrelated click. I consider this a bug, not a design choice: it only happens because the clear is unconditional.

The fix belongs inside ResizeTable, since every add and remove funnels through it. I want one rule that carries a ratio list from an old count to a new count. Entries that survive keep their proportions to each other. Each added entry gets an even share of 1/newCount, the value CheckRatios would give it, and the survivors are scaled into the space that is left. On removal no entries are added, so the survivors are scaled up to fill the whole. The same arithmetic covers all three cases. With kept = min(old, new) entries, added = new − kept, and share = 1/new, the survivors are multiplied by (1 − added·share) / (their sum). If the count is unchanged, nothing is added, and the factor only corrects a sum that drifted from 1.

Another option is to keep the surviving entries untouched and give only the new entry a share. That leaves the list summing to more than 1 on growth and less than 1 on shrink. The cells would then run past the element's Width or stop short of it. Draw's outer rectangle uses sw, while the dividers and text walk the ratio sums. A third option is to divide the new entry's share off the last column alone. That treats the last column specially for no reason the user would see. Proportional scaling keeps the rest of the layout looking like what the user drew.

The helper has to run before Rows and Cols are overwritten, because it needs the old counts. In the new ResizeTable the ratio lists are computed right after Cells is assigned, while Rows and Cols still hold their old values. I refill the existing list instances with Clear and AddRange instead of assigning new lists. The canvas probably reads tbl.ColRatios afresh on each use, so replacing them would likely work too. But refilling matches the old Clear-based code and cannot surprise a caller that holds on to the list. CheckRatios still runs at the end, so any list the helper declines to build is still filled evenly.

The helper should decline, by returning an empty list, in several cases. It declines when the incoming list does not match the old count, which includes the empty lists of a table that has never been drawn. It also declines when the new count is zero or less, when there are no survivors, and when the survivors' sum is not positive and finite. In each of these cases CheckRatios produces the same even sizes as today, so a fresh table behaves exactly as before. For a non-positive new count the behaviour also stays as it is, because the loop in CheckRatios simply adds nothing. I will not validate individual entries beyond the sum. The drag code already keeps each entry above 0.05, and the task is about carrying sizes across a resize.

Take a 2x2 table whose ColRatios were set to 0.7 and 0.3, with RowRatios still empty. Today, AddCol leaves three columns at 0.3333 each and two rows at 0.5. With the new lines, the columns become 0.7·(2/3) ≈ 0.4667, 0.3·(2/3) = 0.2, and 0.3333 for the new one. That is still 70:30 between the first two, and the sum is 1. The rows come out at 0.5 each as before, because the empty row list falls back to even sizes. A RemoveRow after that keeps the surviving row at 0.5/0.5 = 1.0 and leaves the columns at 0.4667, 0.2, 0.3333. Today that RemoveRow would reset the columns to thirds.

Shrinking works the same way. Columns at 0.5, 0.3 and 0.2 lose their last entry under RemoveCol. The survivors sum to 0.8 and become 0.625 and 0.375, where today they would be 0.5 and 0.5. A 2x2 table with rows at 0.8/0.2 that gets AddRow ends at about 0.5333, 0.1333 and 0.3333. The header row stays four times the height of the one below it.

The cell rearrangement, the guards in RemoveRow and RemoveCol, and the final counts are untouched, so the existing test still holds. The 0.7/0.3 setup, AddCol and RemoveRow still give [A,B,"",C,D,""] and one row. A test should go further and pin the carried sizes. After AddCol, the columns should be approximately 0.4667, 0.2, 0.3333. After a following RemoveRow, the columns should be unchanged and RowRatios should be [1]. A shrink case should give 0.625/0.375 from 0.5/0.3/0.2. A table that was never drawn should still come out even after AddRow.

Two comments become false and need mending. ResizeTable's doc comment says custom sizes are lost. The file header should say that resizing carries sizes over, while CheckRatios still resets on a count mismatch. The CheckRatios comment itself stays true, since that method is unchanged.

@@ -4,7 +4,7 @@
  * GetEditRegions all turn positions into screen pixels as (origin + position) * scale and walk the
  * same ratio sums. Divider positions therefore agree between painting, mouse hits and edit boxes.
  * Each of them calls CheckRatios first, which resets the ratios to even sizes when their counts no
- * longer match.
+ * longer match. ResizeTable carries custom sizes over to the new counts instead of resetting them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,10 @@
         /// <summary>
         /// Text stays with its row and column: growing a 2x2 table [a,b,c,d] to 2x3 gives
         /// [a,b,"",c,d,""], and cells outside the new size are dropped. Custom row and column sizes
-        /// are lost, because the ratios are cleared and rebuilt evenly.
+        /// survive: rows and columns that remain keep their proportions to each other, a new row or
+        /// column gets an even share (1/3 when growing to three), and when one is removed the rest
+        /// grow to fill the space. A dimension whose count does not change keeps its sizes, scaled
+        /// only if they did not sum to 1.
         /// </summary>
         public void ResizeTable(int newRows, int newCols)
         {
@@ -58,10 +61,41 @@
                     else newCells.Add("");
 
             Cells = newCells;
+            // The ratio lists are carried over while Rows and Cols still hold the old counts.
+            List<float> newRowRatios = ResizeRatios(RowRatios, Rows, newRows);
+            List<float> newColRatios = ResizeRatios(ColRatios, Cols, newCols);
             Rows = newRows;
             Cols = newCols;
-            RowRatios.Clear(); ColRatios.Clear(); 
+            // The lists are refilled rather than replaced, so anything holding them sees the new
+            // entries.
+            RowRatios.Clear(); RowRatios.AddRange(newRowRatios);
+            ColRatios.Clear(); ColRatios.AddRange(newColRatios);
             CheckRatios();
+        }
+
+        /// <summary>
+        /// Carries a ratio list from oldCount to newCount entries. Entries that survive keep their
+        /// proportions to each other; each added entry gets an even share of 1/newCount and the
+        /// survivors are scaled into what is left, so the result sums to about 1. An empty list is
+        /// returned when the old list does not match oldCount or holds no usable sizes, which
+        /// leaves CheckRatios to fill in even sizes.
+        /// </summary>
+        private static List<float> ResizeRatios(List<float> ratios, int oldCount, int newCount)
+        {
+            List<float> result = new List<float>();
+            if (newCount <= 0 || ratios.Count != oldCount) return result;
+
+            int kept = Math.Min(oldCount, newCount);
+            float keptSum = 0f;
+            for (int i = 0; i < kept; i++) keptSum += ratios[i];
+            if (kept == 0 || keptSum <= 0f || float.IsNaN(keptSum) || float.IsInfinity(keptSum)) return result;
+
+            float share = 1.0f / newCount;
+            int added = newCount - kept;
+            float factor = (1.0f - added * share) / keptSum;
+            for (int i = 0; i < kept; i++) result.Add(ratios[i] * factor);
+            for (int i = 0; i < added; i++) result.Add(share);
+            return result;
         }
 
         public void AddRow() { ResizeTable(Rows + 1, Cols); }
